When the sender or recipient box is empty or holds a malformed address, sending the report mail gives no answer: the status label stays at "sendEMail" and the returned task fails, so the user waits for a mail that never leaves. The label should say whether the sender or the recipient address is not valid, naming the sender first if both are bad. Nothing should be sent, and the task should then end normally instead of faulting. The address and password used to log in should be the ones in the boxes when the send starts.

The send begins with one visit to the UI thread that resets Better_count to "sendEMail" and then builds both addresses from the text boxes. Those two steps can throw: the MailAddress constructor rejects an empty or malformed string, and so does mail.To.Add. Invoke passes the exception back to the worker thread, and since this happens before the try that guards the send, it leaves the lambda and faults the task. The comment above the block says as much. The label has already been reset by then, so it goes on looking like a send in progress.

Two inputs show it. With "reports" in txt_txtmailsend, the constructor throws a FormatException, the label stays at "sendEMail" and the task is faulted. With a good sender and an empty Less_mail, mail.To.Add throws an ArgumentException with the same visible outcome. Under the new lines the first gives "sender address is not valid" and the second "recipient address is not valid". In both cases the task runs to completion and no SmtpClient is created.

The smallest remedy would be to stretch the existing try over the address step, so that a typing mistake ends in the same status as a failed send. I don't want that, because the two call for different actions: a mistyped address is corrected in a box on the form, while a failed send may have to do with the server, the network or the password. The code knows which box is wrong at the moment it throws, so it would be a waste to drop that knowledge. Checking the text beforehand with a pattern of my own is no better, as it could disagree with what the mail classes accept.

So I let the mail classes stay the judge and put the two assignments into a small static method, setMailAddresses, with a separate try around each. It returns null when both addresses are on the message, and otherwise the text for the label. Each try holds a single statement, so catching Exception there can hardly hide anything else. The sender is handled first, as it is today, so with both boxes bad the user hears about the sender and learns about the recipient on the next attempt. That is acceptable for a one-line label.

The label is written inside the same Invoke that resets it, so a bad address costs no extra trip to the UI thread. After that the worker returns early, and the using block still disposes the message. The idle text is still set first, which means a correct retry after a bad address clears the complaint before the send goes on.

The login step currently makes a second Invoke and reads txt_txtmailsend again. If the user edits the box between the two visits, the message carries one sender and the login uses another, which was never checked. Since the address is now checked explicitly, I read the sender and the password once, in the first visit, and hand those strings to NetworkCredential. The credentials otherwise stay as they are: the raw text of the sender box is still the login name. The three locals start as null because the compiler cannot tell that the delegate assigns them.

What a caller can notice is that the task no longer faults for a bad address. The method's summary and the comment over the first block have to change accordingly, since the latter describes the old fault as the behaviour. Any code that waits on the task and expects an exception for an empty box would have to look at the label instead; I doubt there is any, but it should be checked.

Existing tests already start form1 through AppRun, so this can probably be pinned there. I would cover an empty and a malformed sender, an empty recipient with a good sender, and both bad at once, asserting the label text and that the task completes without an exception. None of these needs a mail server, because the early return comes before the client exists.

@@ -17,6 +17,8 @@
     {
         /// <summary>
         /// Runs the send on a thread-pool task; the Object argument is never read.
+        /// An empty or malformed address is reported on the status label and ends the task
+        /// normally, without a send.
         /// </summary>
         private Task sendemailAsync(Object o)
         {
@@ -26,24 +28,32 @@
                 {
                     // The text boxes and the status label belong to the UI thread, so they are read
                     // and written through Invoke; the send itself stays on this thread.
-                    // The status goes back to its idle text for the new send. An empty or malformed
-                    // address throws here, outside the try, so it faults the returned Task and never
-                    // sets the sent or error text.
+                    // The status goes back to its idle text for the new send. The boxes are read only
+                    // here, so the sender that is checked is also the one that logs in below.
+                    string login = null;
+                    string password = null;
+                    string problem = null;
                     Invoke((MethodInvoker)delegate
                     {
                         Better_count.Text = "sendEMail";
-                        mail.From = new MailAddress(txt_txtmailsend.Text);
-                        mail.To.Add(Less_mail.Text);
+                        login = txt_txtmailsend.Text;
+                        password = txt_txtpasswordsend.Text;
+                        problem = setMailAddresses(mail, login, Less_mail.Text);
+                        if (problem != null)
+                        {
+                            Better_count.Text = problem;
+                        }
                     });
+                    if (problem != null)
+                    {
+                        return;
+                    }
                     mail.Subject = "Counterfeit Packages Report";
                     mail.Body = puttext;
                     SmtpClient SmtpServer = new SmtpClient("smtp.gmail.com");
                     SmtpServer.Port = 587;
                     // The sender address also serves as the login name.
-                    Invoke((MethodInvoker)delegate
-                    {
-                        SmtpServer.Credentials = new System.Net.NetworkCredential(txt_txtmailsend.Text, txt_txtpasswordsend.Text);
-                    });
+                    SmtpServer.Credentials = new System.Net.NetworkCredential(login, password);
                     // With port 587, EnableSsl upgrades the connection through STARTTLS before the
                     // credentials go out.
                     SmtpServer.EnableSsl = true;
@@ -66,5 +76,30 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Puts the sender and the recipients on the mail. Returns null when both can be used,
+        /// otherwise the status text that says which one to correct; the sender is checked first.
+        /// </summary>
+        private static string setMailAddresses(MailMessage mail, string senderText, string recipientText)
+        {
+            try
+            {
+                mail.From = new MailAddress(senderText);
+            }
+            catch (Exception)
+            {
+                return "sender address is not valid";
+            }
+            try
+            {
+                mail.To.Add(recipientText);
+            }
+            catch (Exception)
+            {
+                return "recipient address is not valid";
+            }
+            return null;
+        }
     }
 }
